The brand list can only be scrolled or jumped by initial. With well over a hundred brands, a user who knows part of a brand's name has no quick way to find it. Both groupings should be narrowable by a name keyword typed on the page. Matching should ignore case and surrounding spaces, and the PV order should stay as it is. The leading all-models entry should stay available in the full list whatever is typed. Clearing the keyword should bring back every brand without loading the data again.

Right now `UpdateMasterList` runs once per view model, on the dispatcher. It sorts the loaded `carMasters` by PV, highest first. It builds `MasterGroupTabs` from that list, inserts the synthetic all-models `CarMaster` with `MasterID = -1` at index 0, and builds `MasterList` from the same list object. After that the brands exist only inside the two `TabByName` instances. Nothing can produce a narrower view of them, so any name search would have to reload from `MasterListService`.

The fix starts with keeping the sorted brands around. I'll keep them in a private `_allMasters` field, holding the list without the all-models entry. The existing code mutates `carMasters` with `Insert(0, all)`. If I kept that same list, the synthetic entry would leak into every later rebuild and into `MasterGroupTabs`. So every rebuild works on a fresh list: a copy of `_allMasters` when there is no keyword, or the result of `FindAll` when there is one. The all-models entry is inserted only into that fresh list.

The building logic moves out of the dispatcher lambda into a private `ApplyFilter` method. The lambda keeps `IsLoading = false`, the empty check and the PV sort, then stores the list and calls `ApplyFilter`. A public `FilterText` property calls the same method from its setter. The setter also raises `PropertyChanged` so a `TextBox` on the page can bind to it two-way. The existing pattern of `RaisePropertyChanged("...")` with a string name is kept.

I considered filtering in the view instead. For example, the page code-behind could hide items, or the `MasterSelectCommand` path could do the work. But the grouping into tabs happens inside `TabByName`, which the view model constructs. Rebuilding the two groupings from a filtered list is the only way the jump-list headers follow the filter, so a letter with no matching brand disappears. That belongs here, next to where the groupings are built today.

For matching I use `IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0` on `Name`, after trimming the keyword. `Contains` is case-sensitive. Case matters for Latin brand names, while Chinese names are unaffected either way. `System` is already imported, so `StringComparison` needs no new import. `FindAll` keeps the original order, so the PV sort done before storing carries through to the filtered result, and no second sort is needed. A brand whose `Name` is null is excluded when a keyword is set, rather than throwing. With an empty or whitespace keyword, every brand is included, null names too, exactly as today.

The all-models entry is always inserted at index 0 of the list behind `MasterList`, with initial "#". It is not a brand, it is the "no brand" choice. Its handling in `MasterSelected` sends an empty `CarSerial` and goes back, and that should stay reachable even when the keyword matches nothing. `MasterGroupTabs` keeps its current rule of never holding that entry. I will move the two comments that explain the ordering along with the code and adjust the insert comment to mention the keyword. The file header also gets a sentence about the keyword, since it currently describes the groupings as holding every brand.

Take an example with brands loaded with PVs 120 for 奥迪, 80 for 奔驰 and 50 for 宝马. Today, and with the new code when `FilterText` is null, `MasterGroupTabs` holds 奥迪, 奔驰, 宝马 and `MasterList` holds 全部车型, 奥迪, 奔驰, 宝马. Now set `FilterText` to " 奔 ". The key trims to "奔", only 奔驰 matches, `MasterGroupTabs` holds just 奔驰, and `MasterList` holds 全部车型, 奔驰. Setting `FilterText` back to an empty string rebuilds both from `_allMasters`, which gives the first result again. No service call is involved.

On ordering and threading: if the user types before the data arrives, `_allMasters` is still null and `ApplyFilter` returns immediately. The keyword is remembered, and once `UpdateMasterList` runs on the dispatcher it is applied to the first build. The binding setter and the dispatcher callback both run on the UI thread, so there is no race over `_allMasters`. The setter skips the rebuild when the value is unchanged, which avoids churn from repeated binding updates. An empty load still returns early and leaves both groupings null, as today.

A keyword that matches nothing gives `TabByName` an empty list for `MasterGroupTabs`. Today it is never built from an empty list because of the `IsEmpty` early return. It probably handles an empty list fine, since it only groups by initial, but that still has to be checked. `MasterList` is never empty, because the all-models entry is always present. `IsSelectMode`, `OnNavigatedTo` and the navigation in `MasterSelected` are not touched. The existing test that reads `IsSelectMode` after navigation keeps getting 2, and the locator still resolves the same type.

A test should load three brands with distinct PVs and check the initial order of both groupings. It should set a keyword with a different case and padding and assert that only the matching brand remains in `MasterGroupTabs`, and that `MasterList` holds the all-models entry first and then the match. Finally it should clear the keyword and assert the full lists return. Another case should set the keyword before loading and confirm that the first build is already filtered.

@@ -4,7 +4,9 @@
  * leading all-models entry with MasterID -1. Picking that entry sends an empty CarSerial to the
  * main page and goes back. Picking any other brand opens the serial list, passing the select-mode
  * flag unless the list control is named listMasterFromMainPage. IsSelectMode comes from the FLAG
- * query value when the page is navigated to.
+ * query value when the page is navigated to. Setting FilterText narrows both groupings to brands
+ * whose name contains the keyword (case-insensitive, trimmed); MasterList keeps the all-models
+ * entry first whatever the keyword, and clearing it shows every brand again without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private int _isSelectMode;
         private TabByName<CarMaster> _masterList;
         private TabByName<CarMaster> _masterGroupTabs;
+        private List<CarMaster> _allMasters;
+        private string _filterText;
 
         public MasterListViewModel()
         {
@@ -88,14 +92,30 @@
                 // Subtracting a from b sorts the highest PV first; for example, PVs 50, 120 and 80
                 // become 120, 80, 50.
                 carMasters.Sort((a, b) => { return b.PV - a.PV; });
-                // Built before the insert below, so these tabs do not hold the all-models entry.
-                this.MasterGroupTabs = new TabByName<CarMaster>(carMasters);
-                var all = new CarMaster { Initial = "#", Name = "全部车型", MasterID = -1, CoverPhoto = "/Toolkit.Content/car.png" };
-                // Inserted after sorting so it stays first regardless of PV, under the "#"
-                // initial.
-                carMasters.Insert(0, all);
-                this.MasterList = new TabByName<CarMaster>(carMasters);
+                this._allMasters = carMasters;
+                this.ApplyFilter();
             });
+        }
+
+        /// <summary>
+        /// 按品牌名称关键字重建品牌列表
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._allMasters == null) return;
+            string key = this._filterText == null ? string.Empty : this._filterText.Trim();
+            // FindAll keeps the PV order; a fresh list is used so _allMasters never gets the
+            // all-models entry.
+            List<CarMaster> matched = key.Length == 0
+                ? new List<CarMaster>(this._allMasters)
+                : this._allMasters.FindAll(m => m.Name != null && m.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Built before the insert below, so these tabs do not hold the all-models entry.
+            this.MasterGroupTabs = new TabByName<CarMaster>(matched);
+            var all = new CarMaster { Initial = "#", Name = "全部车型", MasterID = -1, CoverPhoto = "/Toolkit.Content/car.png" };
+            // Inserted after sorting and filtering so it stays first regardless of PV or keyword,
+            // under the "#" initial.
+            matched.Insert(0, all);
+            this.MasterList = new TabByName<CarMaster>(matched);
         }
 
         /// <summary>
@@ -133,5 +153,20 @@
             set { _masterGroupTabs = value; RaisePropertyChanged("MasterGroupTabs"); }
         }
 
+        /// <summary>
+        /// 品牌名称筛选关键字，为空时显示全部品牌
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value) return;
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
     }
 }
